The release version upgrade gets slow when many releases in one project reduce to the same text. Each one tries again every candidate that earlier releases already used. On the export-set side, every attempt also parses the release files again. The SQL side queries per attempt. Large instances and exports pay for this during an upgrade.

Work should grow roughly in line with the number of affected releases, and both paths should follow one rule. Replacement characters, appended dashes and uniqueness within a project stay as they are. A shorter version that becomes free midway through a run need not be reused.

Both paths do the same job with separate code. Each replaces every disallowed character with a dash, asks whether the project already has that version, and appends dashes until the answer is no. The rule itself is sound. The problem is how much work each question costs, and how often a question is asked when its answer is already known.

On the export-set side, the clash check sits in the loop condition as `allReleases.Select(r => r.ParseJson()).Any(...)`. `Select` is lazy, so a candidate that matches an early file stops early. A free candidate, though, makes the check parse every release. Every affected release ends with at least one free candidate, so every affected release costs at least one full pass over the set. That is already quadratic when most releases need rewriting, even if none of them collide with each other.

Collisions make it worse. Candidates always start at the bare replaced text, so a second release that reduces to the same text repeats the first one's checks and then adds its own. A version handed out earlier in the run is found only in `assignedVersions`, which is the second operand of the `||`. The whole set is therefore parsed and searched in vain before the cheap lookup gets its turn.

The SQL side has the same restart. `UpgradeDocumentAndSave` calls `VersionExists` once per candidate, starting from the replaced text each time. If a hundred releases of one project all reduce to a version nobody else holds, the first needs one check, the second two, and so on, which comes to 5050 checks. Each is probably a round trip to the database.

Take a project that holds "1.0-beta", "1.0 beta", "1.0!beta" and "1.0?beta", in that order. The last three all reduce to "1.0-beta". Today the SQL loop makes two, three and four checks for them, nine in total, and assigns "1.0-beta-", "1.0-beta--" and "1.0-beta---". The export-set loop reaches the same versions with 31 parses. Four come from the outer loop, and 5, 9 and 13 come from the clash checks of the three affected releases.

The fact worth using is that a candidate found taken generally stays taken. Rewriting only ever gives out more allowed versions, and the versions it replaces contain characters that no candidate can contain. So once a project has received "1.0-beta-" for the text "1.0-beta", the next release with that text can start at "1.0-beta--". I keep the last assigned version per pair of project and replaced text, and continue from there.

I still ask whether the continued candidate is taken, because the memory covers only one chain of candidates. A genuine "1.0-beta--" may already exist in the project, and a version such as "1.0-beta " reduces directly to "1.0-beta-", which begins a different chain that crosses this one. The memory decides where to start and the check decides where to stop, so uniqueness never rests on the memory alone.

With this in place the example costs two checks for the first affected release and one for each of the other two, four instead of nine, with identical results. The hundred colliding releases need one check each. On the export-set side I read project and version from each file once, then parse again only the files I am about to save. That is four parses plus three, seven instead of 31.

For the export set I seed one `HashSet` with every original pair and add each assigned pair to it. That merges the two operands of the old condition into one lookup without changing what counts as a clash. The original pairs of rewritten releases stay in the set, just as the old check kept reading them, and they cannot block anything because they contain a disallowed character. Comparison of these strings remains exact and case-sensitive, as `==` is today.

It is tempting to load the table's versions into the same kind of set and drop the queries altogether. I decide against it. The database compares strings by its own collation, which is probably case-insensitive, and a set in memory would have to guess at that. A wrong guess could approve a version the table regards as a duplicate. Leaving the question with `VersionExists` keeps the database's own answer, and avoiding the repeats removes the growth that hurts. The SQL path must also keep writing each UPDATE before the next record is checked, since the table is its only record of assigned versions.

The shared rule goes into a small private class that takes the clash check as a delegate. Each path supplies its own notion of "taken", and the replacement, the starting point and the dash loop exist once. One instance lives for one run, so nothing carries over between an export-set upgrade and a SQL upgrade. The rewritten version is now a return value, so `Record` no longer needs a settable `Version` and the remark explaining the setter goes with it.

One narrow case on the SQL side can come out differently. If the database ignores trailing spaces when comparing, a row "1.0-beta " can block "1.0-beta" until that row is itself renamed. Today a later record could then pick up the freed shorter version, whereas continuing from the last assigned one gives it a longer version. The result is still checked against the table and still unique, so I accept the extra dash rather than start from the beginning for every record.

Failure timing shifts slightly in the export set too. Every release's `Version` and `ProjectId` is now read before the first save, so a file missing either one stops the run before anything is written, where the old loop could already have saved some files. The exception comes from the same kind of access. I do hold three small values per release for the whole run, which is much less than keeping every parsed document would be.

Tests should pin the final versions first: the four-release example through both paths, expecting the existing "1.0-beta" untouched and one, two and three trailing dashes on the others. A second case should place a genuine "1.0-beta--" in the project, so that the second affected release has to skip to "1.0-beta---". A third should use the same texts in two projects and show that neither affects the other. For the cost, a fake command executor can count clash queries for a run of colliding releases and expect one per release when no outside version is in the way.

@@ -4,8 +4,10 @@
  * project. Each disallowed character becomes '-', and '-' is then appended until no clash remains.
  * The export-set path checks for clashes against the parsed files and the versions it has already
  * assigned. The SQL path checks the Release table itself, one record at a time, and only for
- * releases assembled on or after a fixed cutoff.
+ * releases assembled on or after a fixed cutoff. Both paths pick versions through VersionRewriter,
+ * which continues from the last version it gave out for the same project and replaced text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,37 +22,28 @@
     {
         public override void UpgradeExportSet(IExportSet exportSet, ExportSetUpgradeContext context)
         {
-            var allReleases = exportSet.GetAll(TableName).ToList();
-            // Holds the (projectId, version) pairs assigned earlier in this run, so two releases
-            // of one project cannot be given the same rewritten version.
-            var assignedVersions = new HashSet<(string, string)>();
+            // Only the two values needed are kept per file, not the whole parsed document.
+            var releases = exportSet.GetAll(TableName)
+                .Select(file =>
+                {
+                    var json = file.ParseJson();
+                    return (File: file, ProjectId: json["ProjectId"].ToString(), Version: json["Version"].ToString());
+                })
+                .ToList();
 
-            foreach (var releaseFile in allReleases)
+            // Holds the original (projectId, version) pairs and those assigned during this run, so
+            // two releases of one project cannot be given the same rewritten version.
+            var takenVersions = new HashSet<(string, string)>(releases.Select(r => (r.ProjectId, r.Version)));
+            var versionRewriter = new VersionRewriter((projectId, version) => takenVersions.Contains((projectId, version)));
+
+            foreach (var (releaseFile, projectId, version) in releases.Where(r => InvalidChars.IsMatch(r.Version)))
             {
+                var newVersion = versionRewriter.Rewrite(projectId, version);
+                takenVersions.Add((projectId, newVersion));
+
                 var release = releaseFile.ParseJson();
-                var version = release["Version"].ToString();
-                var projectId = release["ProjectId"].ToString();
-                
-                if (InvalidChars.Match(version).Success)
-                {
-                    // Example: "1.0 beta!" becomes "1.0-beta-". Each invalid character is replaced
-                    // separately, so two adjacent spaces give two dashes.
-                    version = IndividualInvalidChars.Replace(version, ReplaceChar);
-                    
-                    // The clash check reads the original files and the versions assigned earlier
-                    // in this run. Each loop pass also reparses every release.
-                    while (allReleases.Select(r => r.ParseJson()).Any(j => j["Version"].ToString() == version && j["ProjectId"].ToString() == projectId)
-                           || assignedVersions.Contains((projectId, version)))
-                    {
-                        // Example: if "1.0-beta" already exists in the project, the candidates
-                        // tried are "1.0-beta-", then "1.0-beta--", and so on.
-                        version += ReplaceChar;
-                    }
-
-                    assignedVersions.Add((projectId, version));
-                    release["Version"] = version;
-                    exportSet.SaveExportSetFile(releaseFile.DocumentId, release.ToJsonString());
-                }
+                release["Version"] = newVersion;
+                exportSet.SaveExportSetFile(releaseFile.DocumentId, release.ToJsonString());
             }
         }
 
@@ -64,7 +57,10 @@
                         (string)record["ProjectId"]))
                 .ToList();
 
-            records.ForEach(record => UpgradeDocumentAndSave(record, commandExecutor));
+            // The table decides what is taken, so its own collation applies to the comparison.
+            var versionRewriter = new VersionRewriter((projectId, version) => VersionExists(commandExecutor, version, projectId));
+
+            records.ForEach(record => UpgradeDocumentAndSave(record, versionRewriter, commandExecutor));
         }
         
         string SelectSql()
@@ -72,21 +68,16 @@
             return @$"SELECT [Id], [Version], [ProjectId] FROM [dbo].[{TableName}] WHERE [Assembled] >= '2021-01-04'";
         }
 
-        void UpgradeDocumentAndSave(Record record, IDbCommandExecutor commandExecutor)
+        void UpgradeDocumentAndSave(Record record, VersionRewriter versionRewriter, IDbCommandExecutor commandExecutor)
         {
             if (!InvalidChars.Match(record.Version).Success)
                 return;
-            
-            record.Version = IndividualInvalidChars.Replace(record.Version, ReplaceChar);
-            
+
+            var newVersion = versionRewriter.Rewrite(record.ProjectId, record.Version);
+
             // Each UPDATE is written before the next record is checked, so later records see
             // versions that were already renamed in the table.
-            while (VersionExists(commandExecutor, record.Version, record.ProjectId))
-            {
-                record.Version += ReplaceChar;
-            }
-
-            var (updateSql, @params) = SaveSql(record.Id, record.Version);
+            var (updateSql, @params) = SaveSql(record.Id, newVersion);
             commandExecutor.ExecuteNonQuery(updateSql, @params);
 
             static (string, IDictionary<string, object>) SaveSql(string id, string version)
@@ -127,6 +118,43 @@
         private const string TableName = "Release";
         private const string ReplaceChar = "-";
 
+        /// <summary>
+        /// Picks the replacement for a disallowed version. The caller supplies the clash check,
+        /// which must take into account the versions returned earlier in the run.
+        /// </summary>
+        private class VersionRewriter
+        {
+            readonly Func<string, string, bool> isTaken;
+
+            // Last version given out, by project and replaced text. Everything shorter in that
+            // chain was already found taken, so the next release continues from here.
+            readonly Dictionary<(string, string), string> lastAssigned = new Dictionary<(string, string), string>();
+
+            public VersionRewriter(Func<string, string, bool> isTaken)
+            {
+                this.isTaken = isTaken;
+            }
+
+            public string Rewrite(string projectId, string version)
+            {
+                // Example: "1.0 beta!" becomes "1.0-beta-". Each invalid character is replaced
+                // separately, so two adjacent spaces give two dashes.
+                var replaced = IndividualInvalidChars.Replace(version, ReplaceChar);
+                var key = (projectId, replaced);
+                var candidate = lastAssigned.TryGetValue(key, out var last) ? last + ReplaceChar : replaced;
+
+                // Example: if "1.0-beta" already exists in the project, the candidates tried are
+                // "1.0-beta-", then "1.0-beta--", and so on.
+                while (isTaken(projectId, candidate))
+                {
+                    candidate += ReplaceChar;
+                }
+
+                lastAssigned[key] = candidate;
+                return candidate;
+            }
+        }
+
         private class Record
         {
             public Record(string id, string version, string projectId)
@@ -139,11 +167,7 @@
             public string Id { get; }
             public string ProjectId { get; }
 
-            /// <summary>
-            /// Version is settable because UpgradeDocumentAndSave rewrites it in place before
-            /// saving.
-            /// </summary>
-            public string Version { get; set; }
+            public string Version { get; }
         }
     }
 }
